A battle phase that is not a declared value is accepted without complaint. Advancing it just counts up to the next number, so past the end of the turn it keeps climbing and never settles. The before and after skill action checks also answer a confident yes for such a number. A gap in the phase numbering is walked through just as silently. These mistakes should fail where they happen, with an error that names the operation and the offending value, or the phase that has no successor. Results for declared phases must not change.

NextPhase has one resting point, the comparison with BattlePhase.EndTurn, and otherwise, except after OracleAssist, ends in a plain increment. An enum in C# can hold any number of its underlying type, so a value cast from an integer passes through that increment as happily as a real phase. Nothing checks what comes in or what goes out, and the symptom appears wherever the strange phase is next consumed, far from its cause.

Take (BattlePhase)99, assuming no phase has that number and EndTurn sits below it. Today NextPhase returns 100, then 101 on the next call, and a loop waiting for EndTurn keeps turning. IsAfterSkillAction says true for it, since its last line only asks whether the value is at least MainTurnAction. With the new lines both calls throw an ArgumentOutOfRangeException, and for the first the message begins "NextPhase needs a declared BattlePhase, but got the undefined value 99." For EndTurn itself, NextPhase returns EndTurn before and after.

The low end has the same hole. (BattlePhase)(-1) is smaller than MainTurnAction and differs from OracleAssist, so IsBeforeSkillAction answers true, provided the enum has no such member. That answer would steer code as if the turn were in its early phases. It now throws and carries the value -1. These two checks deserve the guard because each is open on one side: anything far enough in that direction counts as a yes.

I considered having NextPhase return EndTurn for an unknown value, which would at least stop the climbing. But that quietly skips the remainder of a turn and hides the bad input, which is worse for whoever has to find it. Returning false from the two checks has a similar flaw, because false is also a legitimate answer for real phases. An exception is the only outcome that cannot be mistaken for a normal result. The remaining checks keep answering false for a number below or above the declared phases, and the header comment now says so.

Guarding the input alone leaves one case open. If a declared phase other than OracleAssist or EndTurn is followed by a hole in the numbering, the increment produces an undefined number, and only the following call would complain, blaming a value nobody wrote. So NextPhase also checks its result and throws an InvalidOperationException naming the phase it came from. The exception type differs on purpose: the argument is fine there and the enum's declaration is at fault. For a gapless run of phases up to EndTurn this never fires, and the returned value is the same one the increment gives.

For the test itself I use Enum.IsDefined instead of a range between BeginTurn and EndTurn. A range would bake in one more assumption about declaration order and would miss holes in the middle. The price is some reflection and boxing per call. That is negligible for stepping a turn, but if either check is called every frame, which I still have to check, it could matter. In IsAfterSkillAction the guard sits after the OracleAssist exit, since that value is declared by definition and needs no further look.

The shared helper takes the operation's name so the message says which call was refused, and its parameter is called phase, so the reported parameter name matches that of the public methods. One compatibility point needs care: a caller that uses an undeclared number as a marker for "no phase" would now get an exception from these three methods. That is probably not done anywhere, but it is worth a search for casts to BattlePhase.

Tests should pin both sides. For every declared phase, IsAfterSkillAction and IsBeforeSkillAction give the answers they give today, and NextPhase on EndTurn stays put. For one number above the enum and one below it, all three guarded methods throw ArgumentOutOfRangeException with that number as the actual value. Walking NextPhase over the declared phases other than OracleAssist, which depends on the turn situation, also proves that the numbering has no hole before EndTurn, except possibly right after OracleAssist.

@@ -2,7 +2,11 @@
  * Steps a turn through BattlePhase values and classifies phases by comparing enum values, so the
  * results depend on the enum's declaration order. NextPhase normally moves to the next enum value
  * and stays at EndTurn. After OracleAssist, it branches on TurnSituation.Current.
+ * NextPhase, IsAfterSkillAction and IsBeforeSkillAction throw for a value the enum does not declare.
+ * The other checks answer false for a number below or above the declared phases.
  */
+using System;
+
 namespace BattleStage.Scripts.Domain.Models.Core
 {
     // The enum BattlePhase itself stands in BattlePhase.Enum.cs (the phases the turn runs through).
@@ -11,6 +15,8 @@
     {
         public static BattlePhase NextPhase(this BattlePhase phase)
         {
+            ThrowIfUndefined(phase, nameof(NextPhase));
+
             if (phase == BattlePhase.EndTurn)
             {
                 return phase;
@@ -34,7 +40,16 @@
             }
 
             // Moves to whatever value is declared next in the enum.
-            return ++phase;
+            BattlePhase next = phase + 1;
+
+            // A gap in the enum's numbering would otherwise hand out a phase that does not exist.
+            if (!Enum.IsDefined(typeof(BattlePhase), next))
+            {
+                throw new InvalidOperationException(
+                    $"No BattlePhase is declared right after {phase} ({phase:D}), so the turn cannot advance.");
+            }
+
+            return next;
         }
 
         public static bool IsAfterSkillAction(this BattlePhase phase)
@@ -44,6 +59,9 @@
             {
                 return false;
             }
+
+            // Any number above the enum would pass the comparison below.
+            ThrowIfUndefined(phase, nameof(IsAfterSkillAction));
 
             return phase >= BattlePhase.MainTurnAction;
         }
@@ -63,7 +81,24 @@
 
         public static bool IsBeforeSkillAction(this BattlePhase phase)
         {
+            // Any number below the enum would pass the comparison below.
+            ThrowIfUndefined(phase, nameof(IsBeforeSkillAction));
+
             return phase < BattlePhase.MainTurnAction && phase != BattlePhase.OracleAssist;
+        }
+
+        // Rejects a number that is no declared phase, such as one cast from an int.
+        private static void ThrowIfUndefined(BattlePhase phase, string operation)
+        {
+            if (Enum.IsDefined(typeof(BattlePhase), phase))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(phase),
+                phase,
+                $"{operation} needs a declared BattlePhase, but got the undefined value {phase:D}.");
         }
     }
 }
